When a castle has no main castle building, its list icon falls back to the default castle image, but the shadow behind it is only partly brought along: its size and visibility stay as they were. An icon reused after showing another castle can therefore draw the default castle over a shadow of the wrong size, or with none.

Castle and shadow should always be shown together at the same size, whichever building supplies the picture. If the main castle's atlas cannot be found, the update should finish with the size unchanged, as it does for the default castle, instead of failing.

The heart of this is UpdateData, which has two ways of drawing the same pair of sprites. While walking the building array it draws the main castle inside the loop, and after the loop a second block draws the default building if nothing was found. The two blocks aim at the same picture but do not perform the same steps, and the shadow is where they drift apart.

In the loop, the shadow gets everything the castle gets: the atlas, an active game object, the sprite name, and a local scale of 100 times the z and w parts of the clipped geometry. In the default block the shadow gets only the atlas and the sprite name. Its scale is never written and its game object is never activated. The comment there even says that the shadow's scale and visibility are left as they were.

That matters because the icon is reused. The class summary says AfterSetUp switches the parts back on for reuse, and CastleDispController and CastleSelectDragIconController each hold an icon in a field and pass data to its UpdateData. So one icon can plausibly be handed a castle with a main building first and one without later, and the scale on the shadow then belongs to the earlier castle.

A worked case makes it plain. Suppose the first castle's clipped geometry has z 0.8 and w 0.6. The loop sets both sprites to a scale of 80 by 60. Next comes data without a main castle, and suppose the default building's geometry has z 1.0 and w 0.5. The present lines set the castle to 100 by 50 and leave the shadow at 80 by 60, so the default image sits on a shadow that is too narrow and too tall. With one drawing routine the shadow takes the castle's scale and both end at 100 by 50.

The smallest repair would be to add the two missing shadow statements to the default block. I don't want that, because it keeps two copies of a sequence that has already diverged once, and the next adjustment to the picture would again have to be made twice. The only real difference between the cases is which BuildingParam.Element supplies the picture, so I separate that choice from the drawing.

SelectCastleParam makes the choice. It walks the same array, returns the first element whose m_Item is eCastle, and otherwise returns the element for eBuilding_00001_001. It reports through an out parameter whether a main castle was found, because returning the element alone would lose that fact. Comparing the result with the default element afterwards would be wrong, since a castle could perhaps really own that building as its main castle, and it would then be mistaken for the fallback.

That flag feeds m_bCheckTutorial, which must stay true only when a real main castle exists. I assign it from the out value before drawing. For a castle with a main building it is true, and for the fallback it is false, exactly as now. Drawing the default castle more completely must not make the tutorial check believe that a main castle was found.

DrawCastle then does the drawing for either element. It sets the castle's atlas first, activates the sprite and sets the sprite name, which is the order the loop uses today. For the shadow I copy the atlas and the local scale from the castle sprite instead of computing the geometry again. That states the rule directly: the shadow is the same size as the castle, whatever that size turns out to be.

The missing atlas needs care, because the two present blocks disagree there as well. The default block checks m_SpriteCastle.atlas before calculating the geometry, while the loop calls GetSprite on it unchecked and would throw a null reference if the loader returned nothing. The shared routine has to choose one behaviour, and the tolerant one is right, since it is what the fallback already relies on. The castle then keeps its current scale, the shadow copies that same scale, and the rest of the update, including the NEW badge, still runs.

There is one visible consequence for the default case: both sprites are now activated there, as they already are for a main castle. If something had switched the shadow or the castle image off before the update, the fallback now brings it back. I consider that part of the fix, because a default castle with no visible image or no shadow is the same kind of leftover state as the wrong scale. The shadow remains optional, so every access to it stays behind the null check on m_SpriteShadow.

I keep UpdateData's signature and its handling of null detail data untouched, so the existing calls compile and behave as before. The factor of 100 becomes a named constant, as it is the nominal size of the castle picture in the icon and now has a single use. The 4 passed to CalcClippedGeometry stays a literal, since I have no firm basis in this code for giving it a name. The class summary gains a sentence about the matching shadow, and the old remark about the shadow being left alone goes away with the block it described.

A test should update one icon twice, first with a main castle and then with data that has none, using buildings with different clipped geometry. After the second call it should find the same atlas, sprite name and local scale on both sprites, both game objects active, and checkTutorial false. Repeating this with the shadow switched off between the calls pins the visibility part, and going back to the first castle should bring back its own scale and a true checkTutorial.

Two more cases are worth pinning. An icon with no shadow sprite assigned should update without error for both kinds of castle. And when the loader yields no atlas for a main castle, the update should complete, leave the castle's scale at its earlier value, and still set the NEW badge from bNewCastle. An array holding two castle buildings should keep using the first, since the early return in the selection takes over the role of the break in the loop.

@@ -3,6 +3,7 @@
 /// <summary>
 /// List icon for one castle. It draws the castle sprite and its shadow taken from the castle's main
 /// castle building, or a default castle when there is none, plus the NEW and lock overlays.
+/// The shadow always has the same image and size as the castle, for the default castle too.
 /// UpdateData hides the whole icon when there is no data, and AfterSetUp switches the parts back on
 /// for reuse. checkTutorial reports whether the last UpdateData found a real main castle.
 /// </summary>
@@ -23,6 +24,8 @@
     /// </summary>
     private bool m_bLock = false;   // ロックしたかどうか.
     private bool m_bCheckTutorial = false;  // チュートリアル用.
+
+    private const float CASTLE_ICON_SIZE = 100.0f;  // 城画像の基準サイズ.
 
     /// <summary>
     /// True only when the last UpdateData found a main castle building.
@@ -47,6 +50,10 @@
         if (collider != null) collider.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the given castle, or hides the whole icon when there is no data. A castle without a
+    /// main castle building is drawn with the default castle and leaves checkTutorial false.
+    /// </summary>
     public void UpdateData(CastleSelectDetailData detailData) {
         if(detailData == null) {
             // Hides the whole icon instead of drawing stale content.
@@ -67,63 +74,57 @@
         }
 
 
-        // 存在する本城を探す.
-        bool isExistMainCastle = false;
-        foreach (BuildingData buildingData in data.GetBuildingDataArray())
-        {
-            BuildingParam.Element buildingParam = BuildingParam.Get(buildingData.GetID());
-	        // Only the first building whose item type is castle is used; the loop breaks after it.
-	        if( buildingParam.m_Item == BuildingParam.eBuildingItem.eCastle )
-            {
-                // 城のアトラス情報を設定.
-                m_SpriteCastle.atlas = BuildingAtlasLoader.GetInstance().GetAtlas(buildingParam, BuildingAtlasLoader.Usage.eUI);
-                // The shadow is drawn from the same atlas and sprite name as the castle.
-                if (m_SpriteShadow != null) m_SpriteShadow.atlas = m_SpriteCastle.atlas;
-
-                m_SpriteCastle.gameObject.SetActive(true);
-                m_SpriteCastle.spriteName = buildingParam.m_BuildingTextureID;
-
-		        // 拡大率を調べる.
-                Vector4 geometry = BuildingUtil.CalcClippedGeometry( 4, m_SpriteCastle.atlas.GetSprite(buildingParam.m_BuildingTextureID) );
-                // The sprite is sized as 100 times the z and w parts of the clipped geometry, so
-                // castle images of different sizes fit the same icon.
-                m_SpriteCastle.cachedTransform.localScale = new Vector3(100.0f * geometry.z, 100.0f * geometry.w);
-
-                // 影があれば影も表示する.
-                if (m_SpriteShadow != null) {
-                    m_SpriteShadow.gameObject.SetActive(true);
-                    m_SpriteShadow.spriteName = buildingParam.m_BuildingTextureID;
-                    m_SpriteShadow.cachedTransform.localScale = new Vector3(100.0f * geometry.z, 100.0f * geometry.w);
-                }
-
-                isExistMainCastle = true;
-		        break;
-	        }
-        }
+        // 本城を探し、なければデフォルトを使用.
+        bool isExistMainCastle;
+        BuildingParam.Element castleParam = SelectCastleParam(data, out isExistMainCastle);
         m_bCheckTutorial = isExistMainCastle;
-
-        // なければデフォルトを使用.
-        if (!isExistMainCastle) {
-            // Without a main castle the default building's image is used, and the tutorial flag
-            // stays false.
-            BuildingParam.Element buildingParam = BuildingParam.Get(BuildingParam.eID.eBuilding_00001_001);
-            m_SpriteCastle.atlas = BuildingAtlasLoader.GetInstance().GetAtlas(buildingParam, BuildingAtlasLoader.Usage.eUI);
-            if (m_SpriteShadow != null) m_SpriteShadow.atlas = m_SpriteCastle.atlas;
-            m_SpriteCastle.spriteName = buildingParam.m_BuildingTextureID;
-            if (m_SpriteShadow != null) m_SpriteShadow.spriteName = buildingParam.m_BuildingTextureID;
-
-            // The scale is set only when an atlas was found; in this path the shadow's scale and
-            // visibility are left as they were.
-            if (m_SpriteCastle.atlas != null) {
-                Vector4 geometry = BuildingUtil.CalcClippedGeometry(4, m_SpriteCastle.atlas.GetSprite(buildingParam.m_BuildingTextureID));
-                m_SpriteCastle.cachedTransform.localScale = new Vector3(100.0f * geometry.z, 100.0f * geometry.w);
-            }
-        }
+        DrawCastle(castleParam);
 
         // NEWかどうか.
         if (m_SpriteNew != null) {
             // The NEW badge follows the castle's bNewCastle flag each time the data is updated.
             m_SpriteNew.cachedGameObject.SetActive(data.bNewCastle);
+        }
+    }
+
+    //--------------------------------------------------
+    // 表示する城を選ぶ
+    //--------------------------------------------------
+    private static BuildingParam.Element SelectCastleParam(CastleDataManager data, out bool isMainCastle) {
+        foreach (BuildingData buildingData in data.GetBuildingDataArray()) {
+            BuildingParam.Element buildingParam = BuildingParam.Get(buildingData.GetID());
+            // Only the first building whose item type is castle is used.
+            if (buildingParam.m_Item == BuildingParam.eBuildingItem.eCastle) {
+                isMainCastle = true;
+                return buildingParam;
+            }
+        }
+
+        isMainCastle = false;
+        return BuildingParam.Get(BuildingParam.eID.eBuilding_00001_001);
+    }
+
+    //--------------------------------------------------
+    // 城と影を描画する
+    //--------------------------------------------------
+    private void DrawCastle(BuildingParam.Element buildingParam) {
+        m_SpriteCastle.atlas = BuildingAtlasLoader.GetInstance().GetAtlas(buildingParam, BuildingAtlasLoader.Usage.eUI);
+        m_SpriteCastle.gameObject.SetActive(true);
+        m_SpriteCastle.spriteName = buildingParam.m_BuildingTextureID;
+
+        // The size follows the z and w parts of the clipped geometry, so castle images of different
+        // sizes fit the same icon. Without an atlas the current size is kept.
+        if (m_SpriteCastle.atlas != null) {
+            Vector4 geometry = BuildingUtil.CalcClippedGeometry(4, m_SpriteCastle.atlas.GetSprite(buildingParam.m_BuildingTextureID));
+            m_SpriteCastle.cachedTransform.localScale = new Vector3(CASTLE_ICON_SIZE * geometry.z, CASTLE_ICON_SIZE * geometry.w);
+        }
+
+        // 影があれば城と同じ画像、同じ大きさで表示する.
+        if (m_SpriteShadow != null) {
+            m_SpriteShadow.atlas = m_SpriteCastle.atlas;
+            m_SpriteShadow.gameObject.SetActive(true);
+            m_SpriteShadow.spriteName = buildingParam.m_BuildingTextureID;
+            m_SpriteShadow.cachedTransform.localScale = m_SpriteCastle.cachedTransform.localScale;
         }
     }
 
